The practice tests read the same state over and over. They scan every game object three times to count and find one ball, look up the ball's Rigidbody several times inside the swipe loop, and copy the whole host log once per assertion. The tests should read each value once. The new ball should be checked to be a genuinely new object. The final check should cover every timing word, as its comment promises.

In the first practice test the ball check walks `GameObject.All` three times. One `Count` runs before bowling. After 181 frames a `Last` with a name filter picks the ball, and a second `Count` compares totals. Each walk covers every object in the scene, and after a full bowl that includes stumps, fielders and UI. Counting twice also proves less than it seems: the totals going from N to N+1 does not show that the object picked by `Last` is the newcomer. The rest of the test then reads that object's velocity.

I will materialise the named balls once before bowling and once after, using `Where(...).ToList()`, which System.Linq already provides. The second list gives the count and the newest ball, as its last element, from a single walk. Its last element is the same object `Last(g => g.name == "Ball")` returned, because the filter keeps enumeration order. Keeping the first list instead of a bare count lets me assert that the chosen ball is not among the balls that existed before. That tightens the check with no extra scan. For example, with one leftover "Ball" in the scene, today the test counts 1, then 2, and picks the last. After the change `before` holds that leftover, `after` holds two balls, the counts 1 + 1 = 2 still match, and the chosen ball must differ from the leftover.

In the swipe test each loop pass calls `ball.GetComponent<Rigidbody>()` three times: twice in the pre-swipe ratio and once after release. The component does not change between those reads, so I fetch it once per ball. I copy the bowled velocity into a local, so x and z come from the same snapshot, and read `body.velocity` again after the release. The values asserted are unchanged. For direction 5 the pre-swipe ratio is still -0.2 / 14, about -0.014. After the (200, 200) swipe the ratio is still 1 and the speed 40, and after (0, 300) the ratio is 0.

At the end of that test `Play.Output.ToString()` runs once per assertion. Each call copies the full log, and with the log command on that log holds every line printed during two bowls. I take the string once. The comment above these checks says no timing words appear, and the file header lists Perfect, Late and Early as the timing words. Yet only Early and Late are checked, so I also assert that "log: Perfect" is absent. That makes the check match its comment, which fits adding rather than loosening checks in a test file.

The other tests already read the log a single time at most, so they stay as they are. The comment about counting balls before bowling becomes false once the balls are collected, so I reword it. Nothing outside this test class calls into it, so no names need to stay stable beyond the test methods themselves, and those keep their names.

@@ -29,15 +29,19 @@
 		BowlingPractice machine = Play.Script<BowlingPractice>();
 		// The machine's fall spot for direction 2 is x 0.3, z 13.
 		Assert.Equal((0.3f, 13f), (machine.Ball_fall_x, machine.Ball_fall_z));
-		// Balls are counted before bowling so exactly one new Ball must appear.
-		int before = GameObject.All.Count(g => g.name == "Ball");
+		// The balls present before bowling are collected once so exactly one new Ball must appear.
+		var before = GameObject.All.Where(g => g.name == "Ball").ToList();
 		// 181 frames cover the wait before the ball is bowled, by which time arrow 3 is off and
 		// the ball is live.
 		host.Run("frames 181");
 		Assert.False(Play.On("TrainPlayer.AllDirections[3]"));
 		Assert.True(Play.Script<Psc>().ball_Enabled);
-		GameObject ball = GameObject.All.Last(g => g.name == "Ball");
-		Assert.Equal(before + 1, GameObject.All.Count(g => g.name == "Ball"));
+		// A single scan after bowling gives both the new count and the newest ball, which must
+		// not be one of the balls that were already there.
+		var after = GameObject.All.Where(g => g.name == "Ball").ToList();
+		Assert.Equal(before.Count + 1, after.Count);
+		GameObject ball = after[after.Count - 1];
+		Assert.DoesNotContain(ball, before);
 		Vector3 v = ball.GetComponent<Rigidbody>().velocity;
 		// The velocity's x over z equals 0.3 / 13, about 0.023, to three places, so the ball heads
 		// for the fall spot.
@@ -60,20 +64,26 @@
 			host.Run("tap TrainPlayer.Start1");
 			host.Run("frames 185");
 			GameObject ball = GameObject.FindGameObjectWithTag("Ball");
+			// The ball's body is looked up once and read before and after the swipe.
+			Rigidbody body = ball.GetComponent<Rigidbody>();
+			Vector3 bowled = body.velocity;
 			// Before the swipe the ball heads for direction 5's spot, x -0.2 over z 14, about
 			// -0.014.
-			Assert.Equal(-0.2f / 14f, ball.GetComponent<Rigidbody>().velocity.x / ball.GetComponent<Rigidbody>().velocity.z, 3);
+			Assert.Equal(-0.2f / 14f, bowled.x / bowled.z, 3);
 			host.Run("touch 100 100");
 			host.Run("release " + (100 + swipe.x) + " " + (100 + swipe.y));
-			Vector3 v = ball.GetComponent<Rigidbody>().velocity;
+			Vector3 v = body.velocity;
 			// After release the velocity follows the swipe, with a ratio of 1 for the diagonal and
 			// 0 for the straight one, at speed 40 in both cases.
 			Assert.Equal(swipe.x / swipe.y, v.x / v.z, 3);
 			Assert.Equal(40f, v.magnitude, 3);
 		}
-		// Practice swipes are not judged as match shots, so no timing words appear.
-		Assert.DoesNotContain("log: Early", Play.Output.ToString());
-		Assert.DoesNotContain("log: Late", Play.Output.ToString());
+		// Practice swipes are not judged as match shots, so no timing words appear. The log is
+		// read once for all three checks.
+		string output = Play.Output.ToString();
+		Assert.DoesNotContain("log: Early", output);
+		Assert.DoesNotContain("log: Late", output);
+		Assert.DoesNotContain("log: Perfect", output);
 	}
 
 	[Fact]
